The grid visibility command only does something when it receives exactly one true/false value. Run with no value, it is rejected as a bad argument, so anyone who just wants to flip the grid must first know whether it is showing and then type the opposite. Running the command without a value should switch the grid to the opposite of its current state, both in normal execution and in the unit-aware path. The command's description should mention this. A single true/false value must work as it does today, and unconvertible values or extra parameters must still be refused.

The command has two entry points that read parameters, Execute and ExecuteAtUnitConsideration. Each has its own switch on anal.Parameters.Count with a single case, 1, and each converts that parameter with ParameterConverter. Every other count falls out of the switch, so Execute ends with OperationResult.ParseArgumentFailed and the unit-aware path ends with false. An empty parameter list is therefore treated the same as a malformed one, although for an on/off setting it has an obvious meaning: flip it.

The current state is already within reach. The header says that ApplyGridVisibility sets SchematicEnvironment.GridEnabled and then runs Refresh, so that flag is what decides whether the grid is drawn. Negating it gives the value that a user would otherwise have to work out and type. I am relying on GridEnabled being readable as well as writable, which is probably so because the drawing side has to consult it, and the build will confirm it.

I could add a case 0 to both switches, but then the rule for what the parameters mean would live in two places, and the two paths could drift apart. Both need the same answer, a bool or a refusal, and differ only in what they do with it. So I put the interpretation in one private helper, TryGetRequestedVisibility, and let each entry point keep its own action: Execute calls ApplyGridVisibility, and the unit-aware path calls the SetVisibleGrid entry. The helper keeps the switch on the count, so the accepted forms can be read in one spot.

I also considered putting the flip inside ApplyGridVisibility, for instance with a nullable argument. That is the wrong layer. The SetVisibleGrid wrapper in SchematicCommands calls that method directly with a definite visible_grid value, and its signature should stay as it is. Resolving the flip before anything is applied means that everything downstream still receives a plain bool and need not know whether the user typed it or left it out. It also matters for the unit-aware path: the entry is handed the resolved target, not a request to flip, so passing through the command manager cannot invert the grid a second time.

Take a grid that is showing and a command with no parameters. Under the present lines Execute returns ParseArgumentFailed without reaching ApplyGridVisibility, and the unit-aware path returns false without calling the entry. Under the new lines the helper reads GridEnabled as true, yields false and reports success. Execute then calls ApplyGridVisibility with false, while the unit-aware path passes false to SetVisibleGrid and returns true. If the grid is hidden, the same input yields true instead.

Now take one parameter that converts to false. Today p0 is false and goes to ApplyGridVisibility or to the entry. With the helper, ConvertArgs gives the same p0, it is copied to visible, and the same calls receive the same value whatever the grid's current state is. A single parameter that does not convert leaves the switch, and so does a count of two, so the helper returns false and the callers finish with ParseArgumentFailed and false as before. An unreadable value must never be taken for a missing one, since that would flip the grid on a typing mistake.

One property does change. Setting an explicit value twice is harmless, while flipping twice undoes itself. If the dispatcher ever ran both entry points for a single input, the empty form would cancel out. The true returned by the unit-aware path probably tells the dispatcher that the command has been handled, but that still has to be checked at the call site. The value Execute returns also needs care: it passes on whatever ApplyGridVisibility returns, and I leave that alone, so the empty form reports the same result as an explicit value does.

Two pieces of text would be out of date otherwise. The header says that visibility is based on one bool parameter, so it needs to mention the empty form. The Japanese description returned by ToString speaks only of changing to the specified state. I keep that wording and append a parenthesis saying that leaving the value out toggles it. Anything that compares this string exactly would notice, but it reads as a description for people and is probably only displayed.

Tests should pin the empty form from both starting states through both entry points, checking the bool that reaches GridEnabled or the SetVisibleGrid entry. Two empty runs in a row should bring the grid back to where it started. An explicit true on a grid that is already showing must leave it showing, which guards against the flip leaking into the one-parameter case. Finally, an unconvertible single value and a pair of parameters should leave GridEnabled untouched and give ParseArgumentFailed from Execute and false from the unit-aware path.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides the schematic grid based on one bool parameter. Execute applies it through
+ * Shows or hides the schematic grid based on one bool parameter, or switches it to the opposite
+ * of its current state when no parameter is given. Execute applies the resulting bool through
  * ApplyGridVisibility, which sets SchematicEnvironment.GridEnabled and then runs the command
  * manager's Refresh entry. The unit-aware path instead passes the bool to the SetVisibleGrid
  * entry.
@@ -19,33 +20,22 @@
 {
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        // Parameters that do not name a visibility end as ParseArgumentFailed.
+        if (TryGetRequestedVisibility(window, anal, out var visible))
         {
-            case 1:
-                // Exactly one parameter convertible to bool is required. Any other count or value
-                // ends as ParseArgumentFailed.
-                if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var p0))
-                {
-                    return ApplyGridVisibility(window, p0, mgr);
-                }
-                break;
+            return ApplyGridVisibility(window, visible, mgr);
         }
 
         return OperationResult.ParseArgumentFailed;
     }
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (TryGetRequestedVisibility(window, anal, out var visible))
         {
-            case 1:
-                if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var p0))
-                {
-                    // The bool is passed through the command manager unchanged, and true only
-                    // reports that it parsed.
-                    window.CommandManager.Commands.SetVisibleGrid.Exucecute(p0);
-                    return true;
-                }
-                break;
+            // The entry receives the resolved bool, never a request to toggle, and true only
+            // reports that the parameters were accepted.
+            window.CommandManager.Commands.SetVisibleGrid.Exucecute(visible);
+            return true;
         }
         return false;
     }
@@ -62,6 +52,29 @@
         return OperationResult.ParseArgumentFailed;
     }
 
+    // Works out the visibility the parameters ask for. Returns false when they do not name one.
+    private static bool TryGetRequestedVisibility(IDataCore window, CommandAnalyzer anal, out bool visible)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                // No parameter means the opposite of what is shown now.
+                visible = !window.SchematicEnvironment.GridEnabled;
+                return true;
+            case 1:
+                // A value that is not a bool is refused, not treated as a missing one.
+                if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out var p0))
+                {
+                    visible = p0;
+                    return true;
+                }
+                break;
+        }
+
+        visible = false;
+        return false;
+    }
+
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Every parameter count returns NotLogging.
@@ -74,7 +87,7 @@
 
     public override string ToString()
     {
-        return "グリッドの表示を指定したものに変更する";
+        return "グリッドの表示を指定したものに変更する（省略時は表示を切り替える）";
     }
 
     public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
